The helpers that open a nickname game or a game from the game list say they open that particular game, but their wait ends as soon as any loaded game is active. The tests then change the scoreboard or compare IDs on whatever game is active. The helpers should wait until the requested game itself is playing.

OpenNicknameGame and OpenFromTheGameList both finish with GameSetup.Run(() => Playing(game => true)). Playing returns false while GameplayManager.Instance is absent or loading. Once a manager exists and has finished loading, the condition always passes. Nothing ties the wait to the game that was asked for.

This matters because the callers act right away on GameplayManager.Instance.activeGame. InTheNinth rewrites the inning and both scores on it. The rematch test captures its Scoreboard and later waits for a game whose ID differs from created.ID. If a manager from an earlier game is still active and idle when the helper returns, probably because it outlived a scene change or the new load has not started yet, the wait ends at once. The test would then set up or read the wrong game. For example, suppose a leftover game "A" is active and the list helper is asked for game "B". Today Playing(game => true) is true straight away and InTheNinth edits "A". With the ID check it stays false until the active game's ID is "B". If nothing lingers, both forms end on the same frame.

I want the check inside the condition that Playing already takes, so it still runs only against a loaded game. I considered comparing object references instead. That is too strict: the active game is probably a separate object built by gameplay loading, not the created instance. Comparing IDs is what the file already does elsewhere, for example playing.ID != game.ID in the restart test and game.ID != created.ID for the rematch.

In OpenNicknameGame the ID comes from the created game handed over by StartNicknameGame. In OpenFromTheGameList it is the gameId argument. Signatures and return values stay the same, so every caller in the file works as before. The tests only gain the guarantee that the helpers return with the requested game in play. The comments in both helpers need a sentence saying what the wait now waits for.

@@ -112,7 +112,9 @@
         GameActions.GameActions.StartNicknameGame(opponentName, game => created = game);
         GameSetup.Run(() => created != null);
         Loading.LoadGameplay(created, Loading.LoadFrom.MAINMENU);
-        GameSetup.Run(() => Playing(game => true));
+        // Waits for the created game itself to be playing, so that another loaded game cannot end
+        // the wait before this one is active.
+        GameSetup.Run(() => Playing(game => game.ID == created.ID));
         return created;
     }
 
@@ -123,7 +125,8 @@
     {
         // Loads the listed game of that ID, and the callback opens its gameplay.
         GameActions.GameActions.LoadGame(AppManager.Instance.UserData.GameList.Get(gameId), game => Loading.LoadGameplay(game, Loading.LoadFrom.MAINMENU));
-        GameSetup.Run(() => Playing(game => true));
+        // Waits for the game of that ID to be playing, not just any loaded game.
+        GameSetup.Run(() => Playing(game => game.ID == gameId));
     }
 
     static void TakeTheWinsAndHitsChallenges()
